Placing a new bounty node on the map is a matter of luck. Random angles are retried up to 10000 times, a crowded ring leaves the node wherever the last guess fell, possibly on top of another, and the spawning error can appear even when that guess was good. Bounties just evicted still take up room and must be trimmed out again when nodes are paired with their stats frames. New nodes should land on a random free spot whenever the ring has reasonable room, take the most open spot otherwise, and ignore evicted bounties.

The placement code in CreateAndDrawBountyNode is a guess-and-check loop. It detaches the new node, rolls an angle, puts the node on the ring of radius spacing * level + initialSpacing, parents it under the map, and asks CheckIfNodeIsSpaced whether anything is closer than interNodeSpacing. It repeats until the answer is no or totalTries runs out. On an empty ring that works well, but the loop learns nothing from a failed guess, and when it gives up it has nothing better to offer than its last guess.

The cost is the first problem. Each try re-parents the node twice and calls GetComponentsInChildren on the parent, all inside one call with no yield. On a ring with no free spot that happens 10000 times for a single node, which probably shows as a hitch on the map screen. None of that work is needed, because the other nodes do not move while one node is being placed; one read of them is enough.

The result on failure is the second problem. Suppose the ring has radius 100, the map is at scale 1, one node sits at (0, 100) and a designer sets interNodeSpacing to 250. The widest chord on that ring is 200, so no spot can qualify. The present loop makes 10000 tries and leaves the node at a uniformly random angle, which may be right on top of the existing one. The spot opposite, 200 away, is plainly the best answer, yet it is chosen only by accident.

The third problem is a small one in the error check. totalTries is decremented after the spacing test, and the message is logged whenever the counter is 0 afterwards. If the 10000th guess is the one that succeeds, spaced is true and the loop ends correctly, but the counter is also 0, so the error about changing parameters is logged for a node that is placed perfectly well. Success and exhaustion need to be told apart by what was found.

Then there is eviction. DestroyNode calls Destroy, and Unity removes the object only at the end of the frame, so an evicted node is still returned by GetComponentsInChildren for the rest of that frame. It therefore keeps blocking its part of the ring for any node placed afterwards. MatchNodesWithStats has to know about the same leftover and drops entries from the front of unconqueredNodes until no more than maxTotalBounties remain, relying on the evicted ones being the earliest siblings.

For placement I want a sweep. FindNodePosition takes a random starting angle, walks 360 evenly spaced candidates around the ring, collects each one whose clearance is at least interNodeSpacing, and returns a random member of that collection. The random start combined with a random pick keeps the layout varied, and every free stretch of the ring is weighted by its length, much as the retry loop does it. While walking, it also remembers the candidate with the greatest clearance, which becomes the fallback when nothing is free.

I considered simply lowering the try count or remembering the best random guess. Both keep the element of luck: a narrow gap could still be missed, and the fallback would only be the best of whatever was rolled. Solving the free arcs exactly with trigonometry is the other option, but it has to handle wrap-around, overlapping arcs and canvas scale. One-degree steps are simple to read, and on a radius of 100 they are under 2 units apart, which is fine against a spacing of 15.

The limit of that choice is a free arc narrower than one degree, which can fall between two candidates. In that case the node goes to the best candidate, very slightly under the requested spacing, and the error is logged. That seems acceptable, since a ring that tight really does need its parameters changed. I keep the step count as a constant, because a zero entered in the inspector would leave the sweep with no candidates at all.

Measuring distance no longer needs the node to be parented for each guess. Every placed node has its offset stored in levelData.MapNodePos, in the same units as a candidate, so GetClearance can turn both into points with transform.TransformPoint and take their distance. Any constant offset between the map's pivot and the anchors cancels out in the subtraction, and the map's scale is still applied, so interNodeSpacing keeps its world-space meaning. This assumes that nodes stay where they are placed, which is probably so; I know that ControllerCursor positions its cursor from MapNodePos, so the rest of the program leans on it too.

The new node itself needs no exclusion any more. It is instantiated without a parent, and the sweep runs before SetParent, so it is not among the children that are read. Afterwards both branches share the same ending: XYCoords is either the found spot or the saved one, localPosition is set while the node is unparented, and the existing SetParent call with false carries it onto the map. That is the path the saved branch already uses, so bounties with a saved MapNodePos return to the same place as today.

For eviction I make DestroyNode call SetActive(false) just before Destroy. GetComponentsInChildren skips inactive objects by default, so the node drops out of both the clearance check and the pairing step immediately. Detaching it from the parent would also work, but its own scripts might still run that frame without the parent they expect. Whether BountyNode does anything when it is disabled still has to be checked. The trim in MatchNodesWithStats then has no purpose and can go, which also stops the pairing from assuming that surplus nodes always mean evicted ones.

With ordinary values, take radius 100, scale 1, a spacing of 15 and one node at (0, 100). That node blocks roughly 8.6 degrees on each side. Today a guess of 5 degrees gives a distance of about 8.7, is rejected and is rolled again, while a guess of 90 degrees gives about 141 and is accepted. Under the sweep, 17 or 18 of the 360 candidates are excluded and the node takes one of the rest at random. With the spacing of 250, the freeSpots list is empty, the chosen candidate lies within half a degree of the opposite side at almost exactly 200, and the error is logged once.

The empty map needs a thought as well. GetClearance starts from Mathf.Infinity and only ever lowers it, so with no nodes every candidate is free and the pick is uniform. Conquered nodes still count as obstacles, because nothing filters them out. GenerateConqueredNode, which BountyNode calls during play, probably benefits most from the cheaper search, since it runs while the player is looking at the map. Its signature and the error text stay as they are.

A test should pin down four things. With one node and room to spare, the new node is never closer than interNodeSpacing and no error is logged. With an impossible spacing, the new node ends up opposite the existing one and exactly one error appears. A node evicted just before a placement does not restrict where the new one goes. And after an eviction, each entry of bountyQueue is paired with the node that carries the same levelData, which is what the removed trim used to guarantee.

@@ -5,7 +5,8 @@
  * new bounties, fills the BountyList frames and pairs each unconquered node with its frame by
  * index. The order matters: GetBountyLevel reads stats, so stats must be filled before new
  * bounties are rolled, and bountyQueue must hold the final unconquered set before the panel and
- * pairing code read it.
+ * pairing code read it. Saved nodes are drawn before new ones, because a new node is placed clear
+ * of every node already on the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,14 @@
 	public float spacing = 50;
 	public float spacingOffset = 50;
 	/// <summary>
-	/// Minimum world-space distance between any two nodes, checked by CheckIfNodeIsSpaced.
+	/// Minimum world-space distance from a new node to any other. FindNodePosition goes below it
+	/// only when no candidate spot is free.
 	/// </summary>
 	public float interNodeSpacing = 15;
+	/// <summary>
+	/// Number of evenly spaced spots tried around a ring, so 360 means one per degree.
+	/// </summary>
+	const int placementCandidates = 360;
 	public Color TropicalColor;
 	public Color CrystalColor;
 	public Color DesertColor;
@@ -323,13 +329,8 @@
 				unconqueredNodes.Add(nodes[i]);
 		}
 
-		// Destroy is deferred to the end of the frame, so nodes evicted during Start are still
-		// found here. They are the oldest, earliest siblings, so trimming from the front drops
-		// them.
-		while(unconqueredNodes.Count > maxTotalBounties)
-		{
-			unconqueredNodes.RemoveAt(0);
-		}
+		// DestroyNode hides evicted nodes at once, so they are not found here and the nodes left
+		// are in the same order as bountyQueue.
 		 
 		Transform bountyList = GameObject.Find ("BountyList").transform;
 
@@ -466,44 +467,22 @@
 		rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 		rectTransform.localScale = Vector2.one;
 
-		int totalTries = 10000; // Maximum quanitity of checks we'll do before quitting. There may be other more effecient errors.
-		
-		float angle; // We'll use a random angle between 0 and 360 to randomize our cartesian coordinates.
-		Vector2 XYCoords;
-		bool spaced;
-
-		// A zero MapNodePos means the bounty has never been placed, so it gets a random spot;
+		Vector2 XYCoords; // Offset from the map centre.
+
+		// A zero MapNodePos means the bounty has never been placed, so it gets a random free spot;
 		// otherwise it returns to its saved spot.
 		if(levelData.MapNodePos == Vector3.zero)
 		{
-			do
-			{
-				// Passing false to SetParent keeps local values, so re-parenting under this
-				// transform makes localPosition count from the map centre.
-				newBountyNode.transform.SetParent(null, false); // Resets position to worldspace native instead of 'pinned'.
-				angle = Random.Range(0, (2 * Mathf.PI));
-				XYCoords = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-				XYCoords *= (spacing * level + initialSpacing);
-				rectTransform.localPosition = XYCoords;
-				newBountyNode.transform.SetParent(transform, false);
-
-				spaced = CheckIfNodeIsSpaced(newBountyNode);
-
-				totalTries--;
-			} while (!spaced && totalTries > 0);
-
-			// Once the try budget reaches zero, the node stays at its last tried spot and an error
-			// is logged.
-			if(totalTries == 0)
-			{
-				Debug.LogError("Change parameters to enable possible spawning locations.");
-			}
+			XYCoords = FindNodePosition(level);
 		}
 		else
 		{
 			XYCoords = levelData.MapNodePos; // Create a node in the position where a node was previously made.
-			rectTransform.localPosition = XYCoords;
-		}
+		}
+
+		// Passing false to SetParent keeps local values, so a position set while the node has no
+		// parent counts from the map centre once it is parented.
+		rectTransform.localPosition = XYCoords;
 
 		newBountyNode.transform.SetParent(transform, false);
 
@@ -516,37 +495,73 @@
 	}
 
 	/// <summary>
-	/// Compares world positions against every BountyNode under the parent, conquered ones included,
-	/// and skips the candidate itself.
-	/// </summary>
-	bool CheckIfNodeIsSpaced(GameObject temp)
-	{
+	/// Picks a random free spot on the level's ring, as an offset from the map centre. Candidates
+	/// are spread evenly around the ring from a random starting angle. If none of them is free, the
+	/// one with the most room around it is used and an error is logged.
+	/// </summary>
+	Vector2 FindNodePosition(int level)
+	{
+		// The node being placed has no parent yet, so it is not among these.
 		BountyNode[] currentNodes = transform.parent.GetComponentsInChildren<BountyNode>();
-
-		float distance;
-		Vector3 point1, point2;
+		List<Vector2> freeSpots = new List<Vector2>();
+
+		float radius = spacing * level + initialSpacing;
+		float startAngle = Random.Range(0, (2 * Mathf.PI));
+		float angleStep = (2 * Mathf.PI) / placementCandidates;
+
+		float angle, clearance;
+		float bestClearance = -1;
+		Vector2 candidate;
+		Vector2 bestSpot = Vector2.zero;
+
+		for(int i = 0; i < placementCandidates; i++)
+		{
+			angle = startAngle + angleStep * i;
+			candidate = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+			clearance = GetClearance(candidate, currentNodes);
+
+			if(clearance >= interNodeSpacing)
+			{
+				freeSpots.Add(candidate);
+			}
+
+			if(clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestSpot = candidate;
+			}
+		}
+
+		if(freeSpots.Count > 0)
+		{
+			return freeSpots[Random.Range(0, freeSpots.Count)];
+		}
+
+		Debug.LogError("Change parameters to enable possible spawning locations.");
+		return bestSpot;
+	}
+
+	/// <summary>
+	/// World-space distance from a spot to the nearest of the given nodes, conquered ones included,
+	/// or infinity if there are none. MapNodePos is in the same map units as the spot.
+	/// </summary>
+	float GetClearance(Vector2 spot, BountyNode[] currentNodes)
+	{
+		float clearance = Mathf.Infinity;
+		Vector3 point1 = transform.TransformPoint(spot);
+		Vector3 point2;
 
 		for(int i = 0; i < currentNodes.Length; i++)
 		{
-			if(!currentNodes[i].gameObject.Equals(temp))
-			{
-				point1 = temp.GetComponent<RectTransform>().position;
-				point2 = currentNodes[i].gameObject.GetComponent<RectTransform>().position;
-
-				distance = Vector3.Distance(point1, point2);
-
-				if(distance < interNodeSpacing)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Destroys only the first node whose levelData equals the argument. The object disappears at
-	/// the end of the frame.
+			point2 = transform.TransformPoint(currentNodes[i].levelData.MapNodePos);
+			clearance = Mathf.Min(clearance, Vector3.Distance(point1, point2));
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Destroys only the first node whose levelData equals the argument. The object is hidden at
+	/// once and removed at the end of the frame.
 	/// </summary>
 	void DestroyNode(LevelData levelData)
 	{
@@ -556,6 +571,9 @@
 		{
 			if(currentNodes[i].levelData.Equals(levelData))
 			{
+				// Destroy is deferred, but GetComponentsInChildren skips inactive objects, so
+				// hiding the node frees its spot and keeps it out of the pairing right away.
+				currentNodes[i].gameObject.SetActive(false);
 				Destroy(currentNodes[i].gameObject);
 				return;
 			}
